An education detail entry for a job says which discipline is preferred, by id and description, but not what level of education the job asks for in it. "Engineering" reads the same whether the job wants a diploma or a master's degree, so clients cannot show the difference.

Let an entry optionally carry a level, sent to clients as EducationLevel and settable when the entry is built from a record. Existing code that supplies only id and description must keep working, and through the System data contract an entry with no level, or an empty one, must serialise as it does today.

The class holds two strings, educationDisciplineId and description, and newTableFromRecord takes exactly those two. Whatever else a job says about its education preference has nowhere to go. Level of education is the obvious gap: a discipline without a level tells a reader only half of what a job is looking for, and the contract EducationDetail has no member a client could read it from.

One way round this would be to fold the level into the description, so that a caller passes something like "Engineering (Master)". I reject that. The description is the name of the discipline, and a client that groups or compares entries by it would suddenly see several names for one discipline. It would also leave clients parsing text to get the level back out. A separate member keeps each value meaning one thing.

The class comment sets the convention I have to follow: every member has a parm method for one attribute set and a __k_ property for the other, both over one field. So a level needs a field educationLevel, a core parmEducationLevel with the e switch, the getter and setter forms, and a __k_parmEducationLevel property. Taking a shortcut, for instance putting the attribute straight on the public field, would make this the one member that behaves differently when a subclass overrides its accessor.

The important question is what happens to entries that have no level. The job details service builds its entries with newTableFromRecord from an id and a description, and that call must stay valid. I therefore keep the two-argument factory and add a three-argument overload beside it. The overload calls the two-argument form first and then sets the level, so the id and description are filled in one place only. Overload resolution goes by argument count, so the existing call cannot become ambiguous.

For those existing entries the level stays null. If the new System.Runtime.Serialization member were declared with only a Name, every such entry would start to carry an explicit null, which clients have never received. EmitDefaultValue = false avoids this: the serialiser omits a string member whose value is null. An entry built from id and description alone then looks the same through that contract as it does now, and the new member shows up only when there is something to say.

Null is not the only form of "nothing", though. Text fields of records on this platform normally come back as an empty string when nobody has filled them in, so a caller that passes a level straight from a record will probably hand over an empty string rather than null. EmitDefaultValue looks only at null, so an empty level would still be written. I want both to mean the same thing to a client, so the bridge getter returns null for an empty level. The decision sits in a small hasEducationLevel method, which callers can also use instead of repeating the test.

I put that translation in the bridge and not in the setter. The parm accessor should store what it is given and return what it stored, since that is how accessors in this class describe themselves: the factory comment speaks of nulls being stored as well. If parmEducationLevel quietly turned an empty string into null, a caller that reads back its own value would be surprised. The wire is where the distinction has no use, so the wire is where I remove it.

Take an entry for "ENG" and "Engineering" on a job that asks for a master's degree. Today the factory accepts the two strings and the word "Master" has no parameter, field or member to land in; a three-argument call does not compile. With the overload, newTableFromRecord("ENG", "Engineering", "Master") gives an object whose parmEducationLevel() returns "Master" and whose hasEducationLevel() is true, and the serialised entry gains EducationLevel with the value "Master" next to the id and description.

Now take the same call with an empty third argument. The field holds the empty string, parmEducationLevel() returns it, and hasEducationLevel() is false. The property getter therefore yields null and the serialiser leaves the member out. The two-argument call ends at the same payload by a shorter road: the field is never written, stays null, and the member is again absent. In the reverse direction, a payload without EducationLevel never triggers the property setter, so the level is null after reading, which is the right answer for data written before the member exists.

Member order matters a little for the XML form of a data contract, because the System serialiser sorts members without an explicit Order by name and readers expect that sequence. EducationLevel sorts after EducationDisciplineId and after Description, so when it is present it arrives last, and a client that does not know it should simply pass over it. I see no reason to set Order by hand. The contract name EducationDetail stays as it is.

The other attribute set is less certain. Its DataMember attribute is used with just a name, and I know of no option there to leave a null member out. I still mark parmEducationLevel with it, because the convention asks for both and a level readable through only one of the two contracts would be a trap. Whether anything serialises through those attributes and writes a null entry as a result still has to be checked; if so, that consumer sees one extra empty value. The service also has to pass a level before clients see one, which is a separate step once it is settled which record supplies it.

A test should pin the wire behaviour with DataContractJsonSerializer or DataContractSerializer. An entry from the two-argument factory and one from the three-argument factory with an empty level should both serialise without the text EducationLevel and be identical to each other. An entry with "Master" should contain it and come back with the same three values after a round trip. Reading a payload without the member should leave hasEducationLevel() false. On the object alone, setting "Master" and then calling the setter with null should leave the level cleared, and calling the core accessor with null and true should not touch a stored level. Finally, the comments at the top of the file and on the factory describe an entry as id and description only, and the class comment does not mention optional members, so all three need to mention the optional level.

@@ -1,5 +1,6 @@
 // The project's data contract DRABETROEducationDetailDC (missing from the repo), written from its caller
-// DRABETROPersonalInfoService (job details): a preferred education discipline of a job, its id and description.
+// DRABETROPersonalInfoService (job details): a preferred education discipline of a job, its id and description,
+// and optionally the level of education the job asks for in that discipline.
 namespace Dynamics.AX.Application
 {
     using System.Runtime.InteropServices;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Both DataContract attributes name the contract EducationDetail. Every member has a parm
     /// method for one attribute set and a __k_ property for the other, both over one field.
+    /// EducationLevel is optional: the System contract leaves it out of the payload while no level
+    /// is known, so entries with only an id and a description keep their form.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "EducationDetail")]
     [Dynamics.AX.Application.Attributes.DataContract("EducationDetail")]
@@ -15,16 +18,28 @@
     {
         public string educationDisciplineId;
         public string description;
+        public string educationLevel;
 
         /// <summary>
         /// Fills id and description in one call through the setter overloads, which pass e = false
-        /// and so store nulls as well.
+        /// and so store nulls as well. The education level stays unset.
         /// </summary>
         public static DRABETROEducationDetailDC newTableFromRecord(string _id, string _description)
         {
             DRABETROEducationDetailDC dc = new DRABETROEducationDetailDC();
             dc.parmEducationDisciplineId(_id);
             dc.parmDescription(_description);
+            return dc;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, plus the level of education the job asks for in the
+        /// discipline. A null or empty level means that none is known.
+        /// </summary>
+        public static DRABETROEducationDetailDC newTableFromRecord(string _id, string _description, string _educationLevel)
+        {
+            DRABETROEducationDetailDC dc = DRABETROEducationDetailDC.newTableFromRecord(_id, _description);
+            dc.parmEducationLevel(_educationLevel);
             return dc;
         }
 
@@ -86,6 +101,42 @@
         }
 
         /// <summary>
+        /// Same store-or-read switch for the education level, keyed EducationLevel on the wire. It
+        /// stays null until a caller or a payload supplies one.
+        /// </summary>
+        [Dynamics.AX.Application.Attributes.DataMember("EducationLevel")]
+        public virtual string parmEducationLevel([In] string _educationLevel, [In, DefaultParameterValue(true)] bool e)
+        {
+            if (!e)
+            {
+                this.educationLevel = _educationLevel;
+            }
+            return this.educationLevel;
+        }
+
+        public string parmEducationLevel()
+        {
+            return this.parmEducationLevel(default(string), true);
+        }
+
+        /// <summary>
+        /// Setter form for the level; a null argument clears it.
+        /// </summary>
+        public string parmEducationLevel(string _educationLevel)
+        {
+            return this.parmEducationLevel(_educationLevel, false);
+        }
+
+        /// <summary>
+        /// True when a level is known. An empty string, as a record gives for a field that nobody
+        /// filled in, counts as no level.
+        /// </summary>
+        public bool hasEducationLevel()
+        {
+            return !string.IsNullOrEmpty(this.parmEducationLevel());
+        }
+
+        /// <summary>
         /// System serialiser view of EducationDisciplineId. Get and set run through the virtual
         /// core accessor, so an override there also affects serialisation.
         /// </summary>
@@ -117,5 +168,22 @@
                 this.parmDescription(value);
             }
         }
+
+        /// <summary>
+        /// Level bridge. It hands the serialiser null for an empty level, and EmitDefaultValue =
+        /// false then drops the member from the payload altogether.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "EducationLevel", EmitDefaultValue = false)]
+        public virtual string __k_parmEducationLevel
+        {
+            get
+            {
+                return this.hasEducationLevel() ? this.parmEducationLevel() : null;
+            }
+            set
+            {
+                this.parmEducationLevel(value);
+            }
+        }
     }
 }
